The naming services give the value after the one passed in, but they know nothing about the map being named. A numeric key at its type's maximum wraps round and can land on an entry that already exists, and every caller that needs an unused name has to test and retry by itself. Please let callers hand over the map they are filling and get back the next key that is not in it, for all the numeric services and the string service. If a small key type has no values left, that should be a clear error, not an endless search. Existing calls must behave as before.

The numeric services here are one-step counters. Each takes v and returns v + 1, with a cast for the types narrower than int. None of them sees the map whose entries are being named, so what comes back is a successor, not necessarily a usable key. The class names talk about map naming, and the header comment says the values are for naming map entries, so the missing half is the question that matters most to a map: is this key already there?

The gap is sharpest at the top of each range. The comment in the byte class says that 255 wraps to 0 outside a checked context and that the classes below it do the same at their maximum. In a map that numbers its entries upwards from 0, the value after 255 is then very likely an entry that exists. The caller gets a plausible byte with no hint of a collision, and whether it overwrites something or fails on insert depends on the map.

The string service has the same limit in a different form. It increments the number that stands in place of the '*', and nothing in that tells it whether the resulting name is free. I know that several dictionaries in the object model call it with their own NamingServicePattern and assign the result back to the variable they passed in. That shape strongly suggests a retry loop around a containment test, probably written out separately in each of them. The search belongs next to the increment.

So I give each service a second form of Next that also takes the map. It steps from v with the existing one-step Next and keeps stepping while the map contains the result. Building on the existing method matters: there is still exactly one definition of what the successor is for each type, and the search cannot drift away from it. The present signatures and bodies stay as they are, so a call with one numeric argument, or with a string and a pattern, still binds to the same method and returns the same value.

For the parameter I choose IDictionary from System.Collections. A plain collection of keys would only let me enumerate, which makes every probe a linear scan. A dictionary answers Contains directly and applies its own notion of key equality, which is useful for strings: a map that ignores case treats "item8x" as taken when I ask about "Item8X", and the search respects that without knowing it. The non-generic interface also suits the plain style of this file, and the framework's generic Dictionary implements it too. The cost is one boxed key per probe, which I accept for numeric keys.

Boxing does bring one thing to be aware of. The key is boxed as the service's own type, so a Hashtable filled with int keys never matches a short coming from the Int16 service. That is a mismatch between map and service on the caller's side, and the name of each class already says which key type it serves. I don't convert between types to hide it, because a guess there could report a key as free when the map means something else.

Termination needs thought, since the step wraps. For sbyte, byte, short and ushort a map really can hold every value: 256 entries for the 8-bit types and 65536 for the 16-bit ones. A bare loop would then circle for ever. In those four classes I compare each taken key with the starting value v. Coming back to v and finding it in the map means every value of the type has been tried, so I throw InvalidOperationException with a message saying that all values are in use. That exception type fits because the argument itself is fine and the state of the map is the obstacle.

The order of the tests is deliberate. The loop condition asks the map first, and only a taken key is compared with v. If v is itself the last free value, the search goes all the way round, finds that the map lacks it and returns it. Checking for v before asking the map would wrongly report a full map in that case. Comparing map.Count with the size of the type up front would be shorter, but it miscounts when a Hashtable also holds keys of another type, so I prefer the check inside the loop.

For the 32-bit and 64-bit types I leave that check out. IDictionary reports its size as an int, so an ordinary map cannot hold anywhere near all 2^32 values, let alone 2^64. The search passes over at most as many taken keys as the map has entries and then stops. A guard there would be code that no realistic map can reach. The string form needs none for the same reason: its number is unsigned and the map runs out of entries long before the number runs out of values.

Take byte with v = 255 and a map that already holds 0 and 1. Today Next(255) returns 0, which collides. With the map passed in, the search tries 0, then 1, then returns 2. For sbyte with v = 127 and a map that holds -128, the present method returns -128 and the new form returns -127. With a byte map holding all 256 values, the search from 255 runs through 0 up to 255, meets v again and throws. When the successor is free from the start, both forms agree: 5 gives 6.

For strings, take the pattern "Item*X" and the value "Item7X" in a map that holds "Item8X". The two-argument call gives "Item8X" whatever the map contains; the new form moves on and gives "Item9X". Parsing and rejection of bad input stay entirely with the two-argument method, so a value that does not fit the pattern fails with the same exception in both forms. I say so in the comment on the new method, so nobody expects the search to be more forgiving.

Two limits deserve a plain statement. The wrap depends on the arithmetic being unchecked, as the existing comments say; in a checked build the step past the maximum throws OverflowException, and the search lets that through. The search also reserves nothing: between getting a key and adding it, another thread can take it, so a shared map still needs the caller's own lock. The guid service gets no such form, as its string comes from the GUID helper and is meant to be unique already. I leave the dictionaries that call the string service alone, since moving them over is a separate decision.

Tests should pin the simple agreement case, skipping a run of taken keys, and the wrap into taken values at the maximum of a signed and an unsigned narrow type. They should also cover the two boundary maps for byte: one with every value except v, which must return v, and a completely full one, which must throw InvalidOperationException. For strings, one test with a taken successor and one with a case-insensitive map are enough, along with a check that the calls without a map return what they do today.

@@ -1,9 +1,11 @@
 /*
  * Supplies successor values for naming map entries. Each numeric type returns its input plus one,
  * the string service increments the number that replaces '*' in a pattern, and the guid service
- * returns a string from the GUID helper.
+ * returns a string from the GUID helper. The numeric and string services can also be given the map
+ * being named, in which case they keep stepping until they reach a key the map does not contain.
  */
 using System;
+using System.Collections;
 
 namespace ValroTro.Aom
 {
@@ -14,6 +16,19 @@
             // unchanged. Outside a checked context the cast wraps, so 127 is followed by -128.
             return v = (sbyte)(v+1);
         }
+
+        // Returns the first key after v that is not in the map. Meeting v again on a taken key
+        // means that the whole range has been tried.
+        public static sbyte Next(sbyte v, IDictionary map) {
+            sbyte key = Next(v);
+            while (map.Contains(key)) {
+                if (key == v) {
+                    throw new InvalidOperationException("Every value of the key type is already in use in the map.");
+                }
+                key = Next(key);
+            }
+            return key;
+        }
     }
 
     public class AomMapNamingServiceByte
@@ -24,46 +39,121 @@
             // maximum in the classes below.
             return v = (byte)(v+1);
         }
+
+        public static byte Next(byte v, IDictionary map) {
+            byte key = Next(v);
+            while (map.Contains(key)) {
+                if (key == v) {
+                    throw new InvalidOperationException("Every value of the key type is already in use in the map.");
+                }
+                key = Next(key);
+            }
+            return key;
+        }
     }
     public class AomMapNamingServiceInt16
     {
         public static short Next(Int16 v) {
             return v = (short)(v + 1);
         }
+
+        public static short Next(Int16 v, IDictionary map) {
+            short key = Next(v);
+            while (map.Contains(key)) {
+                if (key == v) {
+                    throw new InvalidOperationException("Every value of the key type is already in use in the map.");
+                }
+                key = Next(key);
+            }
+            return key;
+        }
     }
     public class AomMapNamingServiceUInt16
     {
         public static ushort Next(ushort v) {
             return v = (ushort)(v + 1);
         }
+
+        public static ushort Next(ushort v, IDictionary map) {
+            ushort key = Next(v);
+            while (map.Contains(key)) {
+                if (key == v) {
+                    throw new InvalidOperationException("Every value of the key type is already in use in the map.");
+                }
+                key = Next(key);
+            }
+            return key;
+        }
     }
     public class AomMapNamingServiceInt32
     {
         public static Int32 Next(Int32 v) {
             return v = v + 1;
         }
+
+        // From 32 bits up a map cannot hold every value, so the search always ends at a free key.
+        public static Int32 Next(Int32 v, IDictionary map) {
+            do {
+                v = Next(v);
+            } while (map.Contains(v));
+            return v;
+        }
     }
     public class AomMapNamingServiceUInt32
     {
         public static uint Next(uint v) {
             return v = v + 1;
         }
+
+        public static uint Next(uint v, IDictionary map) {
+            do {
+                v = Next(v);
+            } while (map.Contains(v));
+            return v;
+        }
     }
     public class AomMapNamingServiceInt64
     {
         public static Int64 Next(Int64 v) {
             return v = v + 1;
         }
+
+        public static Int64 Next(Int64 v, IDictionary map) {
+            do {
+                v = Next(v);
+            } while (map.Contains(v));
+            return v;
+        }
     }
     public class AomMapNamingServiceUInt64
     {
         public static UInt64 Next(UInt64 v) {
             return v = v + 1;
         }
+
+        public static UInt64 Next(UInt64 v, IDictionary map) {
+            do {
+                v = Next(v);
+            } while (map.Contains(v));
+            return v;
+        }
     }
 
     public class AomMapNamingServiceString
     {
+        /// <summary>
+        /// Returns the first name after v that is not a key of the map. For example, with pattern
+        /// "Item*X", v "Item7X" and a map that holds "Item8X", the result is "Item9X". Values and
+        /// patterns are read, and rejected, exactly as by the method without a map.
+        /// </summary>
+        public static string Next(string v, string pattern, IDictionary map) 
+        {
+            do {
+                v = Next(v, pattern);
+            } while (map.Contains(v));
+            return v;
+        }
+
         /// <summary>
         /// Splits the pattern on '*' and parses the part of v between the prefix and suffix as an
         /// unsigned number. For example, with pattern "Item*X" and v "Item7X", the prefix is
